The rule that a player who has just hit the ball cannot hit it again until someone else does is not enforced. The same player can call Shoot twice running and the second hit counts. The serve is not recorded as a hit at all, so the server can play their own serve. During a rally, the player who just hit can also be the one sent to the landing point.

A repeated hit should be ignored, the serve should count as the server's hit, and only someone allowed to hit next should chase the ball. Otherwise a rally can stall on one player.

The comment above the condition in Shoot states the rule plainly: a player who just hit the ball cannot hit it again until someone else does. The condition under it does not deliver that. It compares ballon.Last_Player_Shoot with player, but the end of the same method stores player.gameObject in Last_Player_Shoot. One side is a GameObject and the other is a VolleyPlayer component. Unity's inequality operator accepts any two of its objects, so this compiles quietly, yet a component and the object that carries it are never the same object. The condition is therefore always true.

Take a receiver R who hits twice in a row. After the first call Last_Player_Shoot holds R's game object. On the second call the present condition compares that game object with R's VolleyPlayer, finds them different, and lets the hit through: WhoPlay is set to R again, a new point is drawn and the ball is launched again. With a comparison of game object against game object, the second call finds them equal and the whole block is skipped, so the target and the ball's flight stay as the first hit left them.

The serve has a related gap. Start aims Pos at the next team's zone and calls ballon.Shoot directly, without writing Last_Player_Shoot. Correcting only the comparison would still leave the server free to touch the ball straight after serving, because nothing says they hit it. The server is WhoPlay, since Start plays the "start" animation on that player, so that is the game object to record.

The third place is Update. While ready is true it asks Helpme.proche for the player nearest ballon.hit_point out of allplayer, with no regard to who hit last. Once the rule holds, that choice becomes actively harmful: if the hitter is the nearest, they are sent to a ball they may not play, while the player who could return it is left to go back to start_pos. Fixing the comparison alone would trade a double hit for a dropped ball, so the choice of chaser has to obey the same rule.

Some numbers make this concrete. Say the hitter has come forward to x = -1, the landing point is at x = 1 and the only opponent stands at x = 6, all on the same line. The distances are 2 and 5, so today the hitter gets the landing point as their target. With the hitter left out of the candidates, the opponent is the nearest one remaining and gets the target, even though they are further away.

I want the rule written once, so I put it in a small method, Can_Hit, which takes a game object and compares it with Last_Player_Shoot. Shoot calls it with player.gameObject, and the search for a chaser calls it for each entry in allplayer, which is already a list of game objects. Taking a GameObject parameter also means that passing the component by mistake no longer compiles, which is exactly the slip that went unnoticed here.

The other obvious repair is to store the VolleyPlayer in Last_Player_Shoot instead. That field belongs to Ballon, and assigning a game object to it compiles today, so its type is probably GameObject and other code may read it that way. Keeping what is stored and correcting what is compared stays inside this class. I also considered restricting the chasers to the receiving team, but the stated rule is about the last hitter and not their team, so a teammate remains eligible.

For the serve I prefer one shared step over another loose assignment. Start and Shoot both draw a point in the zone of the team after the hitting one, move Pos there and launch the ball; only Shoot records the hitter. A method Send, taking the hitter and the hitter's team, does all of that in the order Shoot uses now, with the record written before ballon.Shoot. Start keeps passing teamplay and Shoot keeps passing player.team, so the zone chosen in each case is the same as before. What a caller can notice is that Last_Player_Shoot holds the server once the serve is made. Whether Ballon does anything with that value during a launch still has to be checked.

The empty cases need care. When Last_Player_Shoot is null, as reset leaves it, every player passes Can_Hit, so anyone may make the first touch after a reset. If the only player in allplayer is the last hitter, no candidate is left. I don't know that Helpme.proche copes with an empty list, so the search returns null before calling it, and Update then assigns no landing target that frame.

Update runs every frame, so building a fresh list there would create steady garbage. I keep a second list beside allplayer and refill it on each search. It holds no state between calls. The loop before it still sends every player without Ontime back to start_pos, which now includes the last hitter. A hitter with Ontime set keeps whatever target they had, as now, and I leave that alone.

The normal exchange must not suffer. The ball game tests set up a server and a receiver on two teams, expect the receiver to become WhoPlay, and expect the ball to come down inside the other side's zone. The receiver is not the server, so their hit still passes after the serve is recorded, and the server may hit again once the receiver has.

New tests should pin four things. A second Shoot by the same player leaves Pos and WhoPlay unchanged. After the serve, Shoot by the server is ignored while Shoot by the receiver is accepted. After reset, the player who hit last is accepted again. And with the hitter placed closer to hit_point than the opponent, one Update while ready gives the landing point to the opponent's Target and not to the hitter's.

@@ -1,11 +1,12 @@
 /*
  * Runs a volleyball rally between the teams in tt. Start gathers every team member and
  * VolleyPlayer, waits half a second, aims the ball at a random point in the next team's zone and
- * serves. Shoot receives the player who reaches the ball and sets the ball's boost and rotation
- * offset from that player's height. Bots get random values and the human's values come from
- * manage.me.wood; the ball is then aimed at the opposing zone. Each frame while ready, the player
- * nearest ballon.hit_point gets that point as its target, and every other player not marked Ontime
- * goes back to its start position.
+ * serves; the serve counts as the server's hit. Shoot receives the player who reaches the ball,
+ * ignores the last hitter, and sets the ball's boost and rotation offset from that player's
+ * height. Bots get random values and the human's values come from manage.me.wood; the ball is then
+ * aimed at the opposing zone. Each frame while ready, the player nearest ballon.hit_point among
+ * those allowed to hit next gets that point as its target, and every other player not marked
+ * Ontime goes back to its start position.
  */
 using System.Linq;
 using System.Collections;
@@ -25,6 +26,8 @@
     public int teamplay;
     public team[] tt;
     List<GameObject> allplayer = new List<GameObject>();
+    // Refilled on each search for a chaser; a field so that Update does not allocate every frame.
+    List<GameObject> able = new List<GameObject>();
     public Transform Pos;
     public Ballon ballon;
     List<VolleyPlayer> volley_Player = new List<VolleyPlayer>();
@@ -48,11 +51,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // (teamplay + 1) % tt.Length picks the other side: with two teams, team 0 aims at zone 1
-        // and team 1 at zone 0.
-        Vector3 vv = random_pos_in_bounds(tt[(teamplay + 1) % tt.Length].Zone);
-        Pos.transform.position = vv;
-        ballon.Shoot();
+        // The serve counts as a hit: the server has to leave the next one to somebody else.
+        Send(WhoPlay, teamplay);
         WhoPlay.meca.Play("start");
         atk = (atk + 1) % 3;
         if (atk == 0)
@@ -64,7 +64,7 @@
     {
         Debug.Log("Shoot " + player.name);
         // A player who just hit the ball cannot hit it again until someone else does.
-        if (ballon.Last_Player_Shoot != player)
+        if (Can_Hit(player.gameObject))
         {
             WhoPlay = player;
             ready = true;
@@ -89,13 +89,48 @@
             }
             string s = tt[(player.team + 1) % tt.Length].Zone.name;
             Debug.Log("Zone Shoot Name" + s);
-            Vector3 vv = random_pos_in_bounds(tt[(player.team + 1) % tt.Length].Zone);
-
-            Pos.transform.position = vv;
-            ballon.Last_Player_Shoot = player.gameObject;
-            ballon.Shoot();
-
+            Send(player, player.team);
         }
+    }
+    /// <summary>
+    /// Records the hitter, aims the ball at a random point in the zone of the team after
+    /// from_team and launches it.
+    /// </summary>
+    void Send(VolleyPlayer hitter, int from_team)
+    {
+        // (from_team + 1) % tt.Length picks the other side: with two teams, team 0 aims at zone 1
+        // and team 1 at zone 0.
+        Vector3 vv = random_pos_in_bounds(tt[(from_team + 1) % tt.Length].Zone);
+        Pos.transform.position = vv;
+        ballon.Last_Player_Shoot = hitter.gameObject;
+        ballon.Shoot();
+    }
+    /// <summary>
+    /// False only for the last hitter. Last_Player_Shoot holds a GameObject, so it has to be
+    /// compared with the player's GameObject and not with its VolleyPlayer.
+    /// </summary>
+    bool Can_Hit(GameObject player)
+    {
+        return ballon.Last_Player_Shoot != player;
+    }
+    /// <summary>
+    /// The player nearest to point among those allowed to hit next, or null if there is none.
+    /// </summary>
+    GameObject Nearest_Can_Hit(Vector3 point)
+    {
+        able.Clear();
+        foreach (GameObject item in allplayer)
+        {
+            if (Can_Hit(item))
+            {
+                able.Add(item);
+            }
+        }
+        if (able.Count == 0)
+        {
+            return null;
+        }
+        return Helpme.proche(able, point);
     }
     public void reset()
     {
@@ -141,8 +176,12 @@
 
             }
 
-            GameObject p = Helpme.proche(allplayer, ballon.hit_point);
-            p.GetComponent<VolleyPlayer>().Target.transform.position = ballon.hit_point;
+            // The last hitter may not play the ball, so it is never the one sent after it.
+            GameObject p = Nearest_Can_Hit(ballon.hit_point);
+            if (p != null)
+            {
+                p.GetComponent<VolleyPlayer>().Target.transform.position = ballon.hit_point;
+            }
         }
     }
 }
